When the data access object behind the approval record service cannot be created, the failure happens while the service itself is being constructed. The remote caller then gets a raw exception instead of the usual false result with an error message, and this service logs nothing. Such a failure should be reported and logged like any other failure of the assistance data operation. Successful calls must behave as before.

The service promises, in its own header comment, that exceptions are caught, logged through ErrLogger and returned as text rather than thrown to the remote caller. The constructor breaks that promise. It runs dao = new ApproveRecordDAO() before InitializeComponent, with no try around it, so anything the DAO constructor throws leaves the service constructor too. At that point GetAssistanceData has not started, so its try block cannot help. The activator simply returns new ApproveRecordService(), so the exception passes through there as well and probably ends up as a remoting fault on the client.

That matters because the client adapter returns the result of GetAssistanceData directly and passes dataXml and errMsg on as out parameters. It is evidently built around a boolean and a message. I have not checked what ApproveRecordDAO does when it is constructed, but a data access class probably touches configuration or a connection there, which is exactly the sort of step that fails on a badly set up server.

The cure is to let the service construct without the DAO and create it inside the operation's try. I prefer that to a try in the constructor, which would have to store the exception and replay it later, since a constructor has no errMsg to fill. A plain local DAO in every call would also work, but today one instance keeps one DAO, and I would rather keep that. So a small private GetDao creates the object when the field is still null and otherwise returns the one it holds. The call to it belongs in the same expression as the query and GetXml, so all three steps share one error path.

Suppose the DAO constructor throws an InvalidOperationException with the message "no connection configured". Under the present lines new ApproveRecordService() throws it, the operation never runs and no out value is produced. Under the new lines the service is constructed, GetAssistanceData calls GetDao inside the try, and the caller gets false with "no connection configured" in errMsg, while the exception goes to the log. When the DAO is created normally, the same query runs with GNID, SourceID and userID, dataXml holds its GetXml output, errMsg is empty and the result is true, both before and after.

If creation fails, the assignment never completes, so the field stays null and a later call on the same instance tries again. Two simultaneous first calls on one instance could each create a DAO; the class factory probably gives each request its own instance, though that should be confirmed. The header and the constructor comment both say when the DAO is created, so they have to change too. A test should pin down that constructing the service succeeds while the DAO cannot be created, that the operation then returns false with the message, and that two calls on one instance create only one DAO.

@@ -1,6 +1,6 @@
 /*
  * Exposes a remote approval-record service with one operation. That operation loads assistance
- * data for a principal through an ApproveRecordDAO created with each service instance, and
+ * data for a principal through an ApproveRecordDAO created on an instance's first call, and
  * serializes the result to XML. Success is reported as a boolean with an error message. Exceptions
  * are caught, logged through ErrLogger, and returned as text rather than thrown to the remote
  * caller.
@@ -26,9 +26,24 @@
         public ApproveRecordService() 
             : base()
         {
-            // The DAO is created once per service instance, before InitializeComponent runs.
-            dao = new ApproveRecordDAO();//实例化数据访问对象
+            // The DAO is not created here. An exception thrown by this constructor would bypass
+            // the error handling of the service operation and leave the caller without an errMsg.
             InitializeComponent();
+        }
+
+
+        /// <summary>
+        /// 获取数据访问对象，首次使用时创建
+        /// </summary>
+        /// <remarks>只能在服务方法的try块内调用，以便创建失败时返回错误信息</remarks>
+        private ApproveRecordDAO GetDao()
+        {
+            // If the constructor throws, the field stays null and the next call tries again.
+            if (dao == null)
+            {
+                dao = new ApproveRecordDAO();//实例化数据访问对象
+            }
+            return dao;
         }
 
 
@@ -59,9 +74,9 @@
         {
             try
             {
-                // The DAO result is converted to XML in the same expression, so an exception from
-                // either the query or GetXml lands in the catch below.
-                dataXml = dao.GetAssistanceDataByPrincipal(GNID, SourceID,userID).GetXml();
+                // The DAO is obtained, queried and its result converted to XML in the same
+                // expression, so an exception from any of these steps lands in the catch below.
+                dataXml = GetDao().GetAssistanceDataByPrincipal(GNID, SourceID,userID).GetXml();
                 errMsg = "";
                 return true;
             }
